RowLock can only lock one approval step at a time, because it always compares all five key parts. Anyone who needs to hold every step of an approval sequence has to know each approval number and lock them one by one. Passing -1, which CreatePrimarykeyString treats as "any", just searches for a step numbered -1 and still returns true. RowLock should treat key parts below 0 the same way, TargetDate included, and let SeqNo, LineCount and ApprovalNo be left out, so one call can lock the whole sequence. Fully keyed calls must behave as they do now.

RowLock builds its statement from a fixed text with five placeholders, so CompanyCode, TargetDate, SeqNo, LineCount and ApprovalNo all end up in the condition whatever the caller passes. That is right for locking one step, but a step is only one element of a sequence that shares the first four key parts. Code that rewrites or checks the whole sequence wants to hold all of it, and today that takes one call per step, with the approval numbers known beforehand. A step inserted between reading those numbers and taking the locks is simply missed.

What makes this more than an inconvenience is that the class already has a convention for a shorter key. CreatePrimarykeyString drops any part after CompanyCode that is not above -1, and its comment gives an example where SeqNo and ApprovalNo are skipped. Someone used to that will naturally hand RowLock a -1 for the approval number. The present code turns it into a literal comparison with -1, and since the method returns true even when no row matches, the caller is told all is well while probably nothing useful is locked.

I want RowLock to get its WHERE text from CreatePrimarykeyString and put the for update clause after it. The alternative is to repeat the same chain of conditions inside RowLock, but then two places decide what -1 means and they can drift apart. A separate method for locking a sequence would also work, yet it would differ from RowLock only in how many key parts it takes, and the sibling helper already expresses that with defaults. Calling the helper makes the rows a caller selects and the rows it locks follow one rule.

Take the arguments 10, 202404, 1, 2, 3. The present code produces select * from PaymentApprovalInfo Where CompanyCode = 10 and TargetDate = 202404 and SeqNo = 1 and LineCount = 2 and ApprovalNo = 3 for update, closed by a semicolon. The new code arrives at the same text, because the helper starts with a space and Where, and joins its parts in the same order. With -1 in the last position, the present condition ends in ApprovalNo = -1. The new one ends at LineCount = 2, so every step under those four parts is locked.

On the signature, I give SeqNo, LineCount and ApprovalNo a default of -1, which lets a caller write just the leading parts. Existing calls with five integers, with or without bConnect, still bind as before. A caller who leaves parts out and wants to set bConnect has to name it, since a bool cannot stand in for an integer position. I keep TargetDate mandatory on purpose: a lock on every row of a company is a heavy thing to get by forgetting an argument. An explicit -1 there still widens the lock that far, and the parameter documentation should say so.

A few edge cases follow from the shared rule. Zero is a real value and still restricts the lock, as in the helper. Any negative number, not only -1, now means no restriction. Skipping a part in the middle is allowed too, so leaving LineCount at -1 while giving an approval number locks that step across all line counts. The meaning of the return value does not move: true says the statement ran, not that a row was found, and the lock still lasts only as long as the caller's transaction.

Some comments have to move with the behaviour. The overview at the top says RowLock locks one fully keyed step, and the comment above the query says all five parts are always used; both would become false. The helper also gains a new kind of user, one that appends text after its result, so its comment should warn that the text must not end with a semicolon. An ORDER BY added there later would be harmless, but a semicolon would break the lock.

A test should pin the statement for a full key to exactly today's text, then check that four parts leave out the ApprovalNo condition and that zero keeps it. Against a real database, two connections are worth using: one locks a sequence inside a transaction, and the other must wait when it tries to lock any single step of it.

@@ -5,7 +5,8 @@
  * MySqlProcess. The NameColumn enum drives both the SELECT list in CreateSelectSQL and the column
  * list of the single-row insert, and its values are also the positions Reader2Struct reads from
  * each returned row. Callers pass the WHERE part of most statements as text, normally from
- * CreatePrimarykeyString, while RowLock takes a FOR UPDATE lock on one fully keyed step.
+ * CreatePrimarykeyString. RowLock uses the same key text to take a FOR UPDATE lock, either on one
+ * fully keyed step or, when key parts are left out, on every step under the remaining parts.
  * Exceptions are logged with the statement built so far and turned into a false or empty result.
  */
 using System;
@@ -488,16 +489,20 @@
         }
 
         /// <summary>
-        /// 現在行をロックします
-        /// </summary>
+        /// 主キーに一致する行をロックします
+        /// </summary>
+        /// <remarks>
+        /// 負の値を指定した主キー項目は条件に含めません。
+        /// 承認順を省略すると、該当する全ての承認順の行をまとめてロックします。
+        /// </remarks>
         /// <param name="CompanyCode">工事場所コード</param>
-        /// <param name="TargetDate">YYYYMM</param>
-        /// <param name="SeqNo">連番</param>
-        /// <param name="LineCount">行数</param>
-        /// <param name="ApprovalNo">承認順</param>
-        /// <param name="bConnect">Connect状態(true:接続, false：切断)</param>
-        /// <returns>("True:正常", "False:異常")</returns>
-        public bool RowLock(int CompanyCode, int TargetDate, int SeqNo, int LineCount, int ApprovalNo,bool bConnect = true)
+        /// <param name="TargetDate">YYYYMM (-1:会社コードの全対象日付)</param>
+        /// <param name="SeqNo">連番 (-1:全ての連番)</param>
+        /// <param name="LineCount">行数 (-1:全ての行数)</param>
+        /// <param name="ApprovalNo">承認順 (-1:全ての承認順)</param>
+        /// <param name="bConnect">Connect状態(true:接続, false：切断)</param>
+        /// <returns>("True:正常", "False:異常")</returns>
+        public bool RowLock(int CompanyCode, int TargetDate, int SeqNo = -1, int LineCount = -1, int ApprovalNo = -1, bool bConnect = true)
         {
             StringBuilder sbuf = new StringBuilder();
             ArrayList retVal = new ArrayList();
@@ -506,13 +511,14 @@
             {
                 // SELECT ... FOR UPDATE holds row locks until the enclosing transaction ends, so
                 // the caller needs an open transaction on this connection for the lock to last;
-                // under autocommit it is released once the statement completes. All five key parts
-                // are always used here.
-                sbuf.AppendFormat("select * from PaymentApprovalInfo Where CompanyCode = {0} and " +
-                    "TargetDate = {1} and " +
-                    "SeqNo = {2} and " +
-                    "LineCount = {3} and " +
-                    "ApprovalNo = {4} for update;", CompanyCode, TargetDate, SeqNo, LineCount,ApprovalNo);
+                // under autocommit it is released once the statement completes.
+                sbuf.Append("select * from PaymentApprovalInfo");
+                // A key part below 0 adds no condition, so the lock then covers every step under
+                // the remaining parts. For example, (10, 202404, 1, 2) locks all approval steps
+                // with LineCount 2, while (10, 202404, 1, 2, 3) locks only the step with
+                // ApprovalNo 3.
+                sbuf.Append(this.CreatePrimarykeyString(CompanyCode, TargetDate, SeqNo, LineCount, ApprovalNo));
+                sbuf.Append(" for update;");
 
                 // The returned rows are discarded, and the method returns true even when no row
                 // matches, so success only means the statement ran.
@@ -544,7 +550,8 @@
             try
             {
                 // The result starts with a space so it can be appended directly after a table name
-                // or SET list; CompanyCode is always included.
+                // or SET list; CompanyCode is always included. RowLock puts its FOR UPDATE clause
+                // right after this text, so it must not end with a semicolon.
                 sbuf.AppendFormat(" Where CompanyCode = {0}", CompanyCode);
                 // Each later part is tested on its own, and any value above -1, including 0, adds
                 // a condition. For example, (10, 202404, -1, 2) gives " Where CompanyCode = 10 and
